The XML planner breaks easily on its own data file. Loading only works if every parent project comes before its children in the file. An item or sub-project that points to a missing project makes the page fail instead of loading. Deleting a project with sub-projects is simply refused. Deleting a project that has items may leave those items in the file, pointing at nothing.

Loading should work whatever the order of projects in the file. Broken references should be shown or reported, not crash the page. Deleting a project should remove its whole branch, including sub-projects and all their items.

Today `initializeScheduler` makes one pass over `ds.Projects` in file order. A root project is added to `Sch.Rows`. Any other project looks up its parent with `Sch.Rows[rec.Parent_ID.ToString()]` and adds itself to `pr.ChildRows`. The comment there admits the weakness: the parent must already have been created. If a child comes first, or its parent is not in the file at all, `pr` is null and the whole page load throws. Items have the same problem. `createItem` finds its row with `Sch.Rows[rec.Project_ID.ToString()]` and calls `.Items.Add` on it, so one item whose project is missing stops the scheduler from being built.

Deletion is the other side of this. `deleteResource` refuses a project with sub-projects and sets "You can not delete resource row with a children rows." on the label. For a leaf project it deletes only the project row. It never touches the project's `PlanItem` rows. If the data set's relation between projects and items does not cascade, and I should not count on it, those items stay in the file. The next fresh load then reaches `createItem` for an item whose project is gone and fails in the way described above. So the refusal protects against orphaned sub-projects, but orphaned items still get through. The user also has to delete a tree by hand from the bottom up.

I want to treat both halves as one concern: keeping the project tree and its items consistent between the scheduler and the file. Loading should build the tree without depending on order. It should cope with data that is already broken and never crash. Deletion should remove a branch together with everything hanging off it, so it stops creating broken data.

For loading, I build each tree from its root down instead of looking parents up by ID. The file already uses `rec.GetProjectsRows()` to get a project's direct children. A small recursive helper can create a project's row, attach it to the given parent row (or to `Sch.Rows` when there is none), and then recurse into the children. Starting that from every project with a null `Parent_ID` places every reachable project under its parent, whatever the order in the file. The helper records each placed `Project_ID` in a dictionary. It returns early when it meets a project already placed, so a loop of parents cannot recurse forever.

I considered sorting the projects so parents come first and keeping the lookup. That still leaves the missing-parent case unsolved, and it needs its own loop detection anyway. Building top-down gives both for free.

Some projects are never reached from a root: those whose parent is missing, and those caught in a loop of parents. A second pass over `ds.Projects` finds every project not yet in the dictionary and builds its tree at the top level. The user can see such rows and delete them, and nothing is thrown away silently. These rows do not get the yellow summary bar, because `createRow` only gives it to projects whose `Parent_ID` is null. That is acceptable and honest: they are not real roots. I count these extra top-level placements.

For items, I check the dictionary before calling `createItem`. An item whose project was never placed is skipped and counted. It is not deleted. A page load should not destroy data without being asked, and the item stays in the file for whoever repairs it. If either count is above zero, `ErrorLabel.Text` gets a message giving both numbers. This is safe because `Page_Load` clears the label before it calls `initializeScheduler`. The same message appears after `DefaultDataLink_Click`, which also rebuilds through `initializeScheduler`.

Example of loading: suppose the file holds project 2 with `Parent_ID` 1 before project 1, and item 10 on project 2. Today the first iteration asks `Sch.Rows["1"]`, gets nothing, and the load fails. With the new code the first pass skips project 2 and reaches project 1 as a root. It places project 1, and `GetProjectsRows` brings in project 2 beneath it. The second pass finds nothing unplaced. Item 10 finds 2 in the dictionary and is created, and the label stays empty. If project 1 were missing from the file instead, project 2 would be shown at the top level and the label would report one such project and no hidden items.

For deletion, `deleteResource` now collects the branch with a second recursive helper. The helper adds the project and then walks `GetProjectsRows`, parents before children. It skips a row already in the list, so a loop cannot hang it. I read all the `Project_ID` values into a list before deleting anything, because a deleted row's fields can no longer be read. A helper in the items section then deletes every `PlanItem` row whose `Project_ID` is in that list.

That item helper collects the matching rows into a list first and deletes them afterwards. Deleting a row can take it out of the table straight away, which would break the `foreach` over `ds.PlanItem`. It also skips rows whose `RowState` is `DataRowState.Deleted`, since reading `Project_ID` from those throws. That requires `System.Data`, and `System.Collections.Generic` is needed for the lists and the dictionary. If the relation does cascade, the items are already gone by the time the projects are deleted, and deleting them explicitly first does no harm.

Projects are then deleted by walking the branch list backwards. Every descendant comes after its ancestor in the list, so each project is deleted before its parent. If the data set carries a foreign-key constraint on the parent relation, a project is never removed while a child still points to it.

After that the existing tail of the method still works. `saveRow(row)` finds no data row and rewrites the whole file. The scheduler row is then removed from its parent's `ChildRows` or from `Sch.Rows`, and its child rows and items go with it. The old refusal message disappears. That is the visible change callers notice: "delete_res" now always deletes, and I update its comment in `Sch_Action` to say so.

Example of deletion: project 1 has child 2, item 10 sits on 1 and item 11 on 2. Today "delete_res" on 1 only sets the refusal text. With the new code the branch is [1, 2] and items 10 and 11 are deleted. Project 2 is deleted, then project 1, and the file is written with none of them. Deleting a leaf project with item 10 now also removes item 10, where today it would be left behind.

The comments that become false need rewriting. The one about parents having to come first goes. The one about refusing projects with sub-projects becomes a description of branch deletion. The rows of an unchanged file keep the same order, because children are still added after their parent in the order `GetProjectsRows` returns them.

A test should pin down several things. A file with children listed before their parents loads into the same tree as the ordered file. A child with a missing parent shows at the top level with the message. An item on a missing project is skipped, reported, and still present after the next write. A two-project parent loop loads without hanging. Deleting a root removes every descendant project and every item of the branch from the written file and leaves other projects untouched.

@@ -7,6 +7,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Collections.Generic;
+using System.Data;
 using PrivoTra.Web;
 using PrivoTra.Web.Schedulers;
 
@@ -54,25 +56,56 @@
             // duplicate rows.
             Sch.Rows.Clear();
 
-            ResourceRow rr, pr;
-
-            // create resource rows
+            // Rows already placed in the scheduler, by Project_ID. Each project is placed once.
+            Dictionary<int, ResourceRow> placed = new Dictionary<int, ResourceRow>();
+
+            // create resource rows; each tree is built from its root down, so the order of the
+            // projects in the file does not matter
             foreach (PlanDataSet.ProjectsRow rec in ds.Projects)
             {
-                rr = createRow(rec);
-                if (rec.IsParent_IDNull()) Sch.Rows.Add(rr); // add row to collection
-                else
+                if (rec.IsParent_IDNull()) addRowTree(rec, null, placed);
+            }
+
+            // A project whose parent is not in the file, or whose parents form a loop, is not
+            // reached from any root. It is shown at the top level so it can still be seen and
+            // deleted.
+            int strayProjects = 0;
+            foreach (PlanDataSet.ProjectsRow rec in ds.Projects)
+            {
+                if (!placed.ContainsKey(rec.Project_ID))
                 {
-                    // Parents must come before their children in the file, or this lookup finds no
-                    // row.
-                    pr = Sch.Rows[rec.Parent_ID.ToString()];
-                    pr.ChildRows.Add(rr); // add child row to parent
+                    strayProjects++;
+                    addRowTree(rec, null, placed);
                 }
             }
 
-            // create items
+            // create items; an item whose project is not in the file has no row to go to, so it
+            // is left out of the scheduler and kept in the file untouched
+            int strayItems = 0;
             foreach (PlanDataSet.PlanItemRow item in ds.PlanItem)
-                createItem(item);
+            {
+                if (placed.ContainsKey(item.Project_ID)) createItem(item);
+                else strayItems++;
+            }
+
+            if (strayProjects > 0 || strayItems > 0)
+                ErrorLabel.Text = String.Format("{0} project(s) with a missing parent are shown at the top level; {1} item(s) of missing projects are not shown.", strayProjects, strayItems);
+        }
+
+        // create the scheduler row of a project and, below it, the rows of all its sub-projects
+        private void addRowTree(PlanDataSet.ProjectsRow rec, ResourceRow parent, Dictionary<int, ResourceRow> placed)
+        {
+            // a project met a second time closes a loop of parents and is not placed again
+            if (placed.ContainsKey(rec.Project_ID)) return;
+
+            ResourceRow resourceRow = createRow(rec);
+            placed.Add(rec.Project_ID, resourceRow);
+
+            if (parent != null) parent.ChildRows.Add(resourceRow); // add child row to parent
+            else Sch.Rows.Add(resourceRow); // add row to collection
+
+            foreach (PlanDataSet.ProjectsRow child in rec.GetProjectsRows())
+                addRowTree(child, resourceRow, placed);
         }
 
         // handle customer actions from popup menu
@@ -91,7 +124,7 @@
                 case "new_res": // add parent resource row
                     addResource(null);
                     break;
-                case "delete_res": // delete clicked resource
+                case "delete_res": // delete clicked resource with its sub-projects and items
                     if (Sch.ClickedRow != null)
                         deleteResource(Sch.ClickedRow);
                     break;
@@ -216,17 +249,37 @@
         {
             PlanDataSet.ProjectsRow rec = findRow(row);
 
-            // A project with sub-projects is refused with a message, so no child is left pointing
-            // to a missing parent.
-            if (rec.GetProjectsRows().Length > 0) ErrorLabel.Text = "You can not delete resource row with a children rows.";
-            else
-            {
-                rec.Delete(); // delete in dataset
-                // saveRow finds no row for a deleted project and only rewrites the file.
-                saveRow(row); // save in xml file
-                if (row.Parent != null) row.Parent.ChildRows.Remove(row); // remove row from collection
-                else Sch.Rows.Remove(row);
-            }
+            // The whole branch goes: the project, its sub-projects at every level and the items
+            // of all of them, so nothing is left in the file pointing to a missing project.
+            List<PlanDataSet.ProjectsRow> branch = new List<PlanDataSet.ProjectsRow>();
+            collectBranch(rec, branch);
+
+            // IDs are read before anything is deleted; a deleted row can not be read any more.
+            List<int> branchIDs = new List<int>();
+            foreach (PlanDataSet.ProjectsRow project in branch)
+                branchIDs.Add(project.Project_ID);
+            deleteProjectItems(branchIDs);
+
+            // Deepest projects first, so no project is deleted while a child still points to it.
+            for (int i = branch.Count - 1; i >= 0; i--)
+                branch[i].Delete(); // delete in dataset
+
+            // saveRow finds no row for a deleted project and only rewrites the file.
+            saveRow(row); // save in xml file
+            // The scheduler rows of the sub-projects and their items go with their parent row.
+            if (row.Parent != null) row.Parent.ChildRows.Remove(row); // remove row from collection
+            else Sch.Rows.Remove(row);
+        }
+
+        // gather a project and all its sub-projects, each parent before its children
+        private void collectBranch(PlanDataSet.ProjectsRow rec, List<PlanDataSet.ProjectsRow> branch)
+        {
+            // a project met a second time closes a loop of parents
+            if (branch.Contains(rec)) return;
+
+            branch.Add(rec);
+            foreach (PlanDataSet.ProjectsRow child in rec.GetProjectsRows())
+                collectBranch(child, branch);
         }
 
         // add sub or root resource row to scheduler and data set
@@ -258,6 +311,23 @@
         private PlanDataSet.PlanItemRow findPlanItem(SchedulerItem it)
         {
             return ds.PlanItem.FindByPlanItem_ID(int.Parse(it.ItemID));
+        }
+
+        // delete in data set every item that belongs to one of the given projects
+        private void deleteProjectItems(List<int> projectIDs)
+        {
+            // The items are gathered first; deleting a row can take it out of the table, which
+            // would break the loop over it.
+            List<PlanDataSet.PlanItemRow> items = new List<PlanDataSet.PlanItemRow>();
+            foreach (PlanDataSet.PlanItemRow item in ds.PlanItem)
+            {
+                // a row deleted earlier in this request can not be read any more
+                if (item.RowState == DataRowState.Deleted) continue;
+                if (projectIDs.Contains(item.Project_ID)) items.Add(item);
+            }
+
+            foreach (PlanDataSet.PlanItemRow item in items)
+                item.Delete(); // delete in data set
         }
 
         // create scheduler item and reformat it
